When a capsule nested inside another fails a check while being read from JSON, the name handed to the check is the same as for the outermost capsule. In a set of several capsules, nothing in that name says which one holds the bad field, and deeper nesting makes it worse. The name should show the position of the capsule within its sets, at any depth. A caller that knows where a capsule comes from should also be able to supply the starting name. Existing calls must keep working, and names for the outermost capsule must stay as they are.

A capsule can hold other capsules in its `set` list, and `DeserializeJsonData` rebuilds that list by calling itself on each element. Every field goes through `DRAROTEC.SysJsonUtil.Verify` with a fixed string such as "SimJsonGachaCapsuleData.isOpen", and the object as a whole goes through `VerifyEmptyObject` with "SimJsonGachaCapsuleData". Because the strings are literals, the recursive call hands over exactly the same names as the first call. The index `i` is known in the loop, but it is lost the moment the method calls itself.

I take the first argument of both checks to be a label that ends up in whatever they report, since it is the class name, followed in `Verify` by the field name. That is an inference from the way they are called, so I still have to confirm that neither helper looks anything up by that string. If it is only a label, putting a position into it is safe and is the natural place for this information.

Take `{"isNew":true,"set":[{"isNew":true},{"isOpen":1}]}`. The second child carries a number where a Bool is expected. Today the check for that field receives "SimJsonGachaCapsuleData.isOpen", which is also the name used for the outer capsule and for the first child. With the path passed down it receives "SimJsonGachaCapsuleData.set[1].isOpen", which points at one field of one capsule.

One level further, for the first child of that second child, the present name is again "SimJsonGachaCapsuleData.isOpen", while the new one is "SimJsonGachaCapsuleData.set[1].set[0].isOpen". Each level only appends its own ".set[" index "]" to what it was given, so no depth counter or shared state is needed. The index is the zero-based one from the loop, so it matches the position in `r.set` as well as in the JSON list.

The path has to travel as a parameter. A static field holding the current position would avoid a new signature, but it would have to be restored after each child and would go stale if a check throws halfway through. Wrapping the recursive call in a catch and adding the index there would only help if failures are exceptions, and I don't know that they are. A plain string argument works whichever way the helpers report.

I keep the one-argument `DeserializeJsonData` and let it forward with the class name as the starting path. The purchase serializer calls that form for each element of its capsule list, so it has to compile and give the same result. The outermost capsule then yields "SimJsonGachaCapsuleData.isNew", "SimJsonGachaCapsuleData.gear" and so on, character for character what the literals say now. The starting name sits in one private constant, because both entry points need it.

The form that takes a path is public rather than private. A list of capsules owned by another record has the same ambiguity one level up: every element starts from the same name. A caller in that position can pass its own name and index, and everything beneath builds on it. `Deserialize` gets the same choice, so that text input and already parsed input behave alike. Neither is forced on anyone, and I leave the purchase serializer for a separate decision.

There are limits to accept. The `gear` dictionary is still handed to `SimJsonGearDataSerializer` without a path, so a fault inside the gear object is reported under whatever name that serializer uses; only the check that `gear` itself is a dictionary gains the position. The labels are also now built by concatenation for each capsule, even when all is well. That is a handful of short strings per capsule, which I consider negligible next to parsing the JSON. A null or empty path is not rejected; it simply leaves names beginning with a dot, such as ".isNew".

What is read stays the same. The expected types, the final `false` argument, the order of the fields and the sizing of `r.set` from the list count are untouched, so valid input produces the same object. The visible difference is the text for nested capsules, and anything that matches on the old nested text would notice it. The comment in the set loop says the same checks apply at every depth, which remains true, but it should also say that the names now differ. The header comment needs a sentence on the path too.

A test should pin three things. A wrongly typed field in the second child must be reported with "set[1]" in its name, and one nested a level deeper must carry both indexes in order. The same fault in the outermost capsule must keep the plain name when no path is given, and start with the supplied one when it is. Finally, a valid nested capsule read through both forms should give equal field values and the same number of children.

@@ -4,6 +4,8 @@
  * SimJsonGearDataSerializer. It rebuilds the set list by calling itself on each element.
  * SerializeJsonData mirrors this, recursing through set, and Deserialize and Serialize wrap the
  * two with text parsing and rendering.
+ * While reading, a path such as SimJsonGachaCapsuleData.set[1] is passed down the recursion. It
+ * prefixes the field names given to the checks, so a bad field can be traced to its capsule.
  */
 namespace Simulation {
 	public class SimJsonGachaCapsuleData {
@@ -28,9 +30,21 @@
 		}
 		
 		
+		/// <summary>
+		/// Path of the outermost capsule when the caller does not supply one.
+		/// </summary>
+		private const string RootPath = "SimJsonGachaCapsuleData";
+
 		public static SimJsonGachaCapsuleData Deserialize( string __jsonText ) {
+			return Deserialize( __jsonText, RootPath );
+		}
+
+		/// <summary>
+		/// Reads the text with __path as the name of the outermost capsule in the checks.
+		/// </summary>
+		public static SimJsonGachaCapsuleData Deserialize( string __jsonText, string __path ) {
 			DRAROTEC.SysJsonData __jsonData = DRAROTEC.SysJsonData.CreateFromJsonText( __jsonText );
-			return DeserializeJsonData( __jsonData );
+			return DeserializeJsonData( __jsonData, __path );
 		}
 
 		public static string Serialize( SimJsonGachaCapsuleData __data ) {
@@ -40,42 +54,53 @@
 		
 		
 		public static SimJsonGachaCapsuleData DeserializeJsonData( DRAROTEC.SysJsonData __jsonData ) {
+			return DeserializeJsonData( __jsonData, RootPath );
+		}
+
+		/// <summary>
+		/// __path names this capsule in the checks. A caller that reads a list of capsules can pass
+		/// its own name and index here. Capsules in set extend the path with their position, for
+		/// example __path + ".set[1]". The path has no effect on the values that are read.
+		/// </summary>
+		public static SimJsonGachaCapsuleData DeserializeJsonData( DRAROTEC.SysJsonData __jsonData, string __path ) {
 			SimJsonGachaCapsuleData r = new SimJsonGachaCapsuleData();
 			// isNew
 			{
 			  DRAROTEC.SysJsonData __field = __jsonData.Pickout("isNew");
-			  if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGachaCapsuleData.isNew", ref __field, DRAROTEC.SysJsonType.Bool, false ) ) {
+			  if ( DRAROTEC.SysJsonUtil.Verify( __path + ".isNew", ref __field, DRAROTEC.SysJsonType.Bool, false ) ) {
 				r.isNew = __field.GetBool();
 			  }
 			}
 			// gear
 			{
 			  DRAROTEC.SysJsonData __field = __jsonData.Pickout("gear");
-			  if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGachaCapsuleData.gear", ref __field, DRAROTEC.SysJsonType.Dictionary, false ) ) {
+			  if ( DRAROTEC.SysJsonUtil.Verify( __path + ".gear", ref __field, DRAROTEC.SysJsonType.Dictionary, false ) ) {
 				r.gear = SimJsonGearDataSerializer.DeserializeJsonData( __field );
 			  }
 			}
 			// isOpen
 			{
 			  DRAROTEC.SysJsonData __field = __jsonData.Pickout("isOpen");
-			  if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGachaCapsuleData.isOpen", ref __field, DRAROTEC.SysJsonType.Bool, false ) ) {
+			  if ( DRAROTEC.SysJsonUtil.Verify( __path + ".isOpen", ref __field, DRAROTEC.SysJsonType.Bool, false ) ) {
 				r.isOpen = __field.GetBool();
 			  }
 			}
 			// set
 			{
 			  DRAROTEC.SysJsonData __field = __jsonData.Pickout("set");
-			  if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGachaCapsuleData.set", ref __field, DRAROTEC.SysJsonType.List, false ) ) {
+			  if ( DRAROTEC.SysJsonUtil.Verify( __path + ".set", ref __field, DRAROTEC.SysJsonType.List, false ) ) {
 				// The array is sized from the list count before filling. A list of 3 capsules
 				// gives set[0] to set[2], each built by a recursive call that applies the same
-				// checks, VerifyEmptyObject included, at every depth.
+				// checks, VerifyEmptyObject included, at every depth. Only the path differs: it
+				// grows by the child's index, so nested sets read like set[1].set[0].
 				r.set = new SimJsonGachaCapsuleData[__field.Count];
 				for ( int i = 0; i < __field.Count; i++ ) {
-				  r.set[i] = DeserializeJsonData(__field[i]);
+				  string __childPath = __path + ".set[" + i + "]";
+				  r.set[i] = DeserializeJsonData( __field[i], __childPath );
 				}
 			  }
 			}
-			DRAROTEC.SysJsonUtil.VerifyEmptyObject( "SimJsonGachaCapsuleData", __jsonData );
+			DRAROTEC.SysJsonUtil.VerifyEmptyObject( __path, __jsonData );
 			return r;
 		}
 
